Health has a Precision setting with Number and Integer options that can be chosen in the inspector or through the precision property, but nothing reads it. A component set to Integer still ends up with values like 92.4 after fractional projectile damage, fractional regeneration rates or SetHealth calls. Games that show health as whole points, or compare it with integers, get values they did not ask for. Integer precision should keep health, maximum health, applied damage and regeneration steps in whole points. Number precision, the default, must behave exactly as it does today.

The class declares a Precision enum and a serialized _precision field with a public get/set property. None of the methods that change _health or _maxHealth look at it. SetHealth stores its arguments as given, DealDamage subtracts the raw amount, Regenerate clamps the raw target, and Update adds _regenerationRate once per frame. The setting is therefore a dead switch. Someone who picks Integer gets exactly the same fractional health as someone who picks Number.

Fractions reach health from several places. Projectile.dealDamage and the damage passed by grenades, melee strikes and flames is a float. The regenerationRate setter accepts any float. Regenerate takes a float target and a float speed. SetHealth takes floats. Only Heal(int), weak-point hits, RegenerateAll's int speed and the auto-regeneration step, which already goes through Mathf.CeilToInt, are whole by construction. So an Integer mode has to cover the float inputs at the points where they become health.

I want one rule in one place. I will add a private Quantize helper. It returns the value unchanged under Number and Mathf.Round(value) under Integer, and every input that becomes health passes through it. The other option is to round _health after each change, as a final step. That is worse. DamageInfo would carry an amount that differs from what was actually taken off, and a regeneration could overshoot or undershoot its target by the rounding. Rounding the inputs first keeps the reported amount, the applied amount and the resulting health consistent with one another.

Mathf.Round rounds halves to the even neighbour, so 2.5 gives 2 and 1.5 gives 2. That is acceptable for a game stat, and I will say it in the helper's comment so nobody is surprised later. Ceil or floor would bias every damage number in one direction. Nearest rounding is the least surprising choice.

In DealDamage I quantize amount right after the early return for dead targets and before the DamageInfo is built. The infinite branch then reports the same rounded amount that a finite target would lose, and OnDamage and OnDeath both carry the applied value. A concrete case with Integer precision: health is 100 and DealDamage(7.6) arrives. Today health becomes 92.4 and OnDamage reports 7.6. With the change, the amount becomes 8, health becomes 92 and OnDamage reports 8. Under Number, 92.4 and 7.6 stay as they are, because Quantize returns its argument unchanged.

A small Integer amount such as 0.4 rounds to 0. DealDamage then still fires OnDamage with 0 and still stamps _lastDamageTime, which delays auto-regeneration. I am keeping that. The call still counts as being hit, and the alternative of dropping the event would change the order of events in an unexpected way. The comment will state that 0.4 deals nothing.

Both SetHealth overloads quantize their arguments. The single-argument form sets health first and then copies it to _maxHealth, so both come out as the same whole number. The two-argument form quantizes maxHealth, then caps the quantized health at it. The existing comment about SetHealth(150, 100) giving 100 stays true.

In Regenerate I quantize healthTarget before the clamp. The clamp bounds are current health and the maximum, which are already whole under Integer, so the target is whole too. The speed-zero shortcut then assigns a whole value. Under Number the existing example, where health is 40, max is 100 and target is 30 so the target becomes 40, is unchanged.

The per-frame step in Update needs its own handling. Regenerate already forces _regenerationRate to at least 1, but the public setter and RegenerateAll do not impose the same floor. Suppose someone sets regenerationRate to 0.3 during an Integer regeneration. Plain rounding would give 0, health would never reach the target, and the state would never return to None. So under Integer I take Mathf.Max(1f, Mathf.Round(regenSpeed)). Take health 40, a target of 45.6 and speed 1.5. Today the frames give 41.5, 43, 44.5 and then 46, which is clamped to 45.6. With Integer the target is 46 and the step is 2, so the frames give 42, 44 and 46, and the state returns to None on an exact hit. Under Number nothing changes, including the existing behaviour where a zero rate stalls the state. That belongs to another task.

Switching to Integer while values are already fractional must not leave stale fractions. The precision setter will therefore round _maxHealth and _health when the new value is Integer. One edge case matters here. With health at 0.4, rounding would give 0, and isDead would become true without OnDeath ever firing. A living target therefore keeps at least 1 point, clamped against a maximum that is itself at least 1. Rounding is monotone, so health cannot end up above the rounded maximum in the ordinary case: 99.6 against 100 becomes 100. Dead targets stay at 0. Switching back to Number only stores the value, because whole numbers are valid numbers.

Serialized values set in the inspector never pass through the setter. Awake will re-assign the property to itself, so an Integer component that was authored with, say, 100.5 health starts from whole values before any damage arrives. Under Number the assignment is a no-op. The comment above Awake currently says it only hooks up weak points, so I will extend it. I will also add a sentence to the class header comment describing Integer precision, since that comment lists the class's behaviours.

Callers see no difference by default. _precision has no initializer, so it defaults to Number, the first enum value. The existing expectation of 93 health after a weapon hit, and the HealthTests sequence of Heal(15), SetHealth(50, 40) giving 40, SetHealth(20) and Kill, all run under Number and produce what they produce today. ThiefController reads health and casts it to int. Under Integer that cast now sees exact whole numbers, which is one of the motivations. Heal, Kill, weak-point hits and auto-regeneration stay as they are. Heal and weak points deal in ints, Kill reports health that is already whole, and auto-regeneration already adds a ceiling.

Tests should pin down the following under Integer. DealDamage(7.6) on 100 leaves 92 and reports 8. DealDamage(0.4) leaves health alone but still raises OnDamage with 0. SetHealth(20.4) gives 20 for both health and maximum. Regenerate(45.6, 1.5) from 40 ends at exactly 46 after three Update calls. A 0.3 rate during RegenerateAll still reaches the maximum. Switching precision with health at 0.4 leaves 1 and isDead false. Under Number, a test should check that DealDamage(7.6) still gives 92.4, to guard the default.

@@ -4,7 +4,8 @@
  * records the time it landed. Update either advances a regeneration started by Regenerate or
  * RegenerateAll by the regeneration rate each frame or, when idle, applies auto-regeneration once
  * the configured delay has passed since the last damage. Awake subscribes to every WeakPoint among
- * the children, and OnDestroy unsubscribes them.
+ * the children, and OnDestroy unsubscribes them. With Integer precision, health, maximum health,
+ * applied damage and regeneration steps are rounded to whole points.
  */
 using UnityEngine;
 
@@ -47,9 +48,37 @@
 	[SerializeField]
 	private Precision _precision;
 
+	/// <summary>
+	/// Number keeps fractional health. Integer keeps health, maximum health, damage and
+	/// regeneration steps in whole points; switching to Integer rounds the current values.
+	/// </summary>
 	public Precision precision {
 		get { return _precision; }
-		set { _precision = value; }
+		set {
+			_precision = value;
+			
+			if (_precision != Precision.Integer)
+				return;
+			
+			_maxHealth = Quantize(_maxHealth);
+			
+			// A living target keeps at least 1 point so rounding alone never kills it without
+			// raising OnDeath.
+			if (_health > 0f)
+				_health = Mathf.Clamp(Quantize(_health), 1f, Mathf.Max(1f, _maxHealth));
+		}
+	}
+	
+	/// <summary>
+	/// Rounds a health value or amount to the nearest whole point when precision is Integer, and
+	/// returns it unchanged otherwise. Halves round to the nearest even number, so 2.5 gives 2.
+	/// </summary>
+	private float Quantize (float value)
+	{
+		if (_precision == Precision.Integer)
+			return Mathf.Round(value);
+		
+		return value;
 	}
 	
 	[SerializeField]
@@ -84,15 +113,15 @@
 	
 	public void SetHealth (float health)
 	{
-		_health = health;
-		_maxHealth = health;
+		_health = Quantize(health);
+		_maxHealth = _health;
 	}
 	
 	public void SetHealth (float health, float maxHealth)
 	{
-		_maxHealth = maxHealth;
+		_maxHealth = Quantize(maxHealth);
 		// Health is capped at the new maximum; for example, SetHealth(150, 100) gives 100.
-		_health = Mathf.Min(health, _maxHealth);
+		_health = Mathf.Min(Quantize(health), _maxHealth);
 	}
 	
 	[SerializeField]
@@ -115,9 +144,12 @@
 	
 	private InternalStates _currentState;
 	
-	// Hooks up weak points
+	// Hooks up weak points and brings serialized values in line with the precision setting
 	void Awake ()
 	{
+		// Re-applying the setting rounds values entered in the inspector when precision is Integer.
+		precision = _precision;
+		
 		WeakPoint[] weakPoints = GetComponentsInChildren<WeakPoint>();
 		
 		if (weakPoints != null && weakPoints.Length > 0) {
@@ -154,9 +186,10 @@
 	
 	public void Regenerate (float healthTarget, float speed)
 	{
-		// The target is clamped between current health and the maximum. For example, with health
-		// 40, max 100 and target 30, the target becomes 40 and the method returns.
-		_regenerateTarget = Mathf.Clamp(healthTarget, _health, _maxHealth);
+		// The target is rounded to whole points when precision is Integer, then clamped between
+		// current health and the maximum. For example, with health 40, max 100 and target 30, the
+		// target becomes 40 and the method returns.
+		_regenerateTarget = Mathf.Clamp(Quantize(healthTarget), _health, _maxHealth);
 		
 		if (_health == _regenerateTarget || _health == _maxHealth)
 			return;
@@ -193,6 +226,10 @@
 		// no sense to deal damage if we're already dead
 		if (_health <= 0f)
 			return;
+		
+		// With Integer precision the damage is rounded to whole points before it is applied or
+		// reported, so 2.6 deals 3 and 0.4 deals nothing.
+		amount = Quantize(amount);
 		
 		var info = new DamageInfo(origin, amount);
 		
@@ -259,6 +296,11 @@
 		
 		var regenSpeed = _regenerationRate;
 		
+		// With Integer precision each frame adds whole points, at least 1, so health stays whole
+		// and regeneration always reaches its target.
+		if (_precision == Precision.Integer)
+			regenSpeed = Mathf.Max(1f, Mathf.Round(regenSpeed));
+		
 		switch (_currentState) {
 			case InternalStates.Regenerate :
 				// The rate is added once per frame and is not scaled by frame time.
